On the contract detail screen, renew, suspend and terminate can be started while another of them is still waiting for its answer, and each can be invoked in a status that rules it out. Overlapping calls leave the screen with whichever answer arrives last, end the busy state early and mix up each other's errors. A renew form also stays open and submittable after the contract is terminated. Only one action should run at a time, each should be unavailable when the status forbids it, and a form should close once its action is no longer allowed.

Three actions share one busy flag, one error message and one status, but nothing makes them take turns. RunAsync sets IsBusy to true and clears ErrorMessage without asking whether a call is already in flight. The generated async commands refuse a second run of themselves by default, so a double click on Suspend is harmless. That protection is per command, though, and says nothing about Terminate being started while Suspend is waiting.

Take an active contract where Suspend is clicked and Terminate is submitted before the first answer arrives. Today both calls are in flight. If the terminate answer comes first, Status becomes "terminated"; if the suspend answer then arrives, Status goes back to "suspended", and the manager is also handed the suspended copy last. The screen may then show a state the server has already left behind. Which answer wins depends only on arrival order.

The busy flag suffers in the same scenario. The first call to finish runs its finally block and sets IsBusy to false while the other is still waiting, so anything bound to the flag reports idle too early. The error message is shared too: starting the second call wipes whatever the first one has reported, and a failure of one is read as a failure of the other.

That last point matters because Renew and Terminate decide whether to close their form by checking that ErrorMessage is null after the await. If Suspend fails while a renewal is in flight and the renewal then succeeds, the message belongs to Suspend, yet Renew sees it and leaves its form open as though the renewal had failed. The operator is invited to submit a date that has already been accepted. The cause is that success is inferred from shared state instead of coming from the call itself.

The second gap is the status. CanRenew, CanSuspend and CanTerminate spell out which states allow which action, but the commands do not consult them; they are only properties a view may bind to. With the renew form open on an active contract, a successful terminate sets Status to "terminated" and CanRenew to false, but ShowRenewForm stays true. Invoking Renew with "2026-12-31" typed in still passes the blank check and sends the call.

I want the commands themselves to carry the rule, so each gets a CanExecute condition combining its status property with the absence of a running call. For the terminate example, the new lines close the renew form as soon as Status becomes "terminated", and RenewCommand reports that it cannot execute. For the overlap example, TerminateCommand is unavailable from the moment Suspend sets IsBusy. When the answer "suspended" arrives and the flag drops, Terminate becomes available again, because CanTerminate excludes only "terminated" and "expired".

The tempting shortcut is to fold the busy check into CanRenew, CanSuspend and CanTerminate. I decide against it because those are public and describe the contract's state. A view may use them for visibility, and then buttons would vanish and reappear around every call. Three private conditions beside them keep the two questions apart, and the public properties keep their present values for every status.

CanExecute is only asked when someone notifies, so the conditions are useless unless both inputs announce their changes. Status and IsBusy therefore each notify all three commands through the toolkit's attribute on the field. Status changes while IsBusy is still true, so at that moment the commands still report unavailable; the later notification from IsBusy in the finally block releases them. Both notifications are needed, since Status can also be set without any call running, as happens when the view model is constructed.

Bound buttons respect CanExecute, but code that calls Execute directly on a toolkit command bypasses it. For that reason RunAsync also returns early when IsBusy is already true, before touching the flag or the message, so the running call keeps its own state. It does this silently: writing an error there would bring back the very mixing I am removing. The status rule has no such second check, so a direct Execute in a forbidden status still reaches the API, which probably applies its own rules anyway.

RunAsync now returns whether the call succeeded, and Renew and Terminate close their form on that result. A refused start counts as not successful, so the form stays open with the text intact. Suspend has no form and can go on returning the same task, because a Task of bool is still a Task. Exceptions are still caught and turned into ErrorMessage as before, so nobody who awaits a command has to handle anything new.

Closing forms belongs in OnStatusChanged, because that is the one place every status change passes through. I only lower the flags there and leave the typed date and reason alone. One order effect is worth knowing: Status is assigned before the manager receives the contract, so if that handover throws after a terminate, the form is already closed although an error is shown. I accept that, since the returned status is what decides whether another submission makes sense. Terminate keeps its explicit close as well, for an answer that carries some other status. The constructor that the customer manager uses to open this screen keeps its signature.

A test should hold one action's call open and check that all three commands report unavailable, then complete it and check that they follow the returned status. A second should open both forms on an "active" contract, let terminate return "terminated", and expect both forms closed and RenewCommand unavailable. A third should make a call fail and expect the form to remain open with the error set. Since the API is reached through a static instance, these tests probably need some way to substitute its answers, which still has to be checked.

@@ -3,7 +3,9 @@
  * action goes through RunAsync, which sets the busy flag, clears the error, awaits the call,
  * copies the returned status and end date back, and hands the updated contract to the manager.
  * Renew and Terminate work in two steps: the first invocation only opens the form, and a second
- * invocation submits it.
+ * invocation submits it. Only one call runs at a time: all three action commands are disabled
+ * while it is in flight, and each is also disabled when the contract's status rules it out. A
+ * form whose action the new status no longer allows is closed.
  */
 using System;
 using System.Threading.Tasks;
@@ -48,10 +50,23 @@
     }
 
     [ObservableProperty] private string? _errorMessage;
-    [ObservableProperty] private bool _isBusy;
+
+    // The action commands depend on both the busy flag and the status, so each of the two
+    // notifies all three commands.
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RenewCommand))]
+    [NotifyCanExecuteChangedFor(nameof(SuspendCommand))]
+    [NotifyCanExecuteChangedFor(nameof(TerminateCommand))]
+    private bool _isBusy;
 
     [ObservableProperty] private string _contractRef = "";
-    [ObservableProperty] private string _status = "";
+
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RenewCommand))]
+    [NotifyCanExecuteChangedFor(nameof(SuspendCommand))]
+    [NotifyCanExecuteChangedFor(nameof(TerminateCommand))]
+    private string _status = "";
+
     [ObservableProperty] private string _startDate = "";
     [ObservableProperty] private string _endDate = "";
     [ObservableProperty] private string _rackDeviceId = "";
@@ -74,18 +89,37 @@
     public bool CanTerminate => Status is not ("terminated" or "expired");
 
     /// <summary>
-    /// The Can* properties are computed and raise no notifications of their own, so bound buttons
-    /// only re-evaluate when these calls fire.
+    /// Conditions of the action commands: the status allows the action and no call is in flight.
+    /// They are separate from the public properties, which describe the status alone.
+    /// </summary>
+    private bool CanRunRenew => CanRenew && !IsBusy;
+    private bool CanRunSuspend => CanSuspend && !IsBusy;
+    private bool CanRunTerminate => CanTerminate && !IsBusy;
+
+    /// <summary>
+    /// The public Can* properties are computed and raise no notifications of their own, so
+    /// anything bound to them only re-evaluates when these calls fire.
     /// </summary>
     partial void OnStatusChanged(string value)
     {
         OnPropertyChanged(nameof(CanRenew));
         OnPropertyChanged(nameof(CanSuspend));
         OnPropertyChanged(nameof(CanTerminate));
+
+        // A form must not outlive the status that allowed its action.
+        if (!CanRenew) ShowRenewForm = false;
+        if (!CanTerminate) ShowTerminateForm = false;
     }
 
-    private async Task RunAsync(Func<Task<ContractDto>> action, string what)
+    /// <summary>
+    /// Returns true only if the call was made and succeeded.
+    /// </summary>
+    private async Task<bool> RunAsync(Func<Task<ContractDto>> action, string what)
     {
+        // A direct Execute does not ask CanExecute, so an overlapping call is refused here too.
+        // The busy flag and the error message belong to the running call and stay untouched.
+        if (IsBusy) return false;
+
         IsBusy = true;
         ErrorMessage = null;
         try
@@ -95,18 +129,20 @@
             // If the response carries no end date, the shown one is kept rather than blanked.
             EndDate = updated.EndDate ?? EndDate;
             _manager?.ApplyUpdatedContract(updated);
+            return true;
         }
         catch (Exception ex)
         {
-            // Failures are caught here and never rethrown, so callers detect failure only by
-            // ErrorMessage being non-null after the await.
+            // Failures are caught here and never rethrown, so callers detect failure by the
+            // returned false; ErrorMessage holds the text for the user.
             ErrorMessage = CreateFormHelpers.ToUserMessage(ex, what);
             AppLog.Instance.Error(nameof(ContractDetailViewModel), $"{what} failed: {ex}");
+            return false;
         }
         finally { IsBusy = false; }
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanRunRenew))]
     private async Task Renew()
     {
         // The first click only reveals the form, and nothing is sent.
@@ -116,26 +152,26 @@
             ErrorMessage = "Enter the new end date (yyyy-MM-dd).";
             return;
         }
-        await RunAsync(() => ApiService.Instance.RenewContractAsync(
+        bool renewed = await RunAsync(() => ApiService.Instance.RenewContractAsync(
             _customerId, _contractId, NewEndDate.Trim()), "renew contract");
         // On failure the form stays open so the date can be corrected and resubmitted.
-        if (ErrorMessage is null) ShowRenewForm = false;
+        if (renewed) ShowRenewForm = false;
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanRunSuspend))]
     private Task Suspend() => RunAsync(() => ApiService.Instance.SuspendContractAsync(
         _customerId, _contractId), "suspend contract");
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanRunTerminate))]
     private async Task Terminate()
     {
         if (!ShowTerminateForm) { ShowTerminateForm = true; return; }
         // A blank or whitespace reason falls back to the default text; any other reason is
         // trimmed.
         string reason = string.IsNullOrWhiteSpace(TerminationReason) ? "Terminated by operator" : TerminationReason.Trim();
-        await RunAsync(() => ApiService.Instance.TerminateContractAsync(
+        bool terminated = await RunAsync(() => ApiService.Instance.TerminateContractAsync(
             _customerId, _contractId, reason), "terminate contract");
-        if (ErrorMessage is null) ShowTerminateForm = false;
+        if (terminated) ShowTerminateForm = false;
     }
 
     [RelayCommand]
